The start screen shows one fixed line of text for each update state. While the SDK starts, the version is checked or assets are downloaded, that line does not move, so on a slow connection a player cannot tell a busy screen from a frozen one and may kill the app halfway. Make the state text show visibly that work is going on whenever a step lasts longer than a moment. Short steps should not flicker, and the wording and layout must stay as they are. The text must stand still when the player has to install a new program, and when the start is over.

The label found under Label_State is the only thing this class itself draws. Awake puts it in the CheckVersion state, Start hands over to SDKManager, and from then on the label changes only when somebody calls SetVersionState. That method goes straight to a switch on the state it is given. Nothing remembers which state is current or how long it has lasted, so the screen has no means of showing that time is passing.

That hurts most in the first state. CheckVersion is set before InitSDK is even called, so one unchanging line covers the SDK start and probably the whole wait for the server as well. The download step likely has some progress display in its own view, but the label beside it is just as still. A player who sees nothing move for ten seconds has good reason to think the app hangs.

The obvious device is to add dots to the text. I decide against it: the strings come from Language, and some may already end in punctuation. A centred label would also shift sideways each time its width changes, and whether it is centred is up to the prefab. Pulsing the alpha of the UILabel leaves the text and its position alone and needs no new asset or translation.

The pulse needs two facts: the current state and the time spent in it. I keep them as curState and stateTime, and SetVersionState maintains both. The time restarts only when the state really changes. This matters because AssetUpdate asks for DownAsset from two places, and may do so repeatedly during a download. If every call set the time back to zero, frequent calls would hold the label below the delay and it would never pulse at all.

The delay is there so that a quick start looks as it does today. For the first second of a state the label keeps its normal strength, and only then does the pulse begin. A cosine suits this, because it starts at its highest value: the label leaves full strength smoothly instead of jumping. When the state changes in the middle of a pulse, the alpha is set again at once, so the new message appears at full strength instead of half faded.

Take a label with alpha 1 in the DownAsset state. Under the present lines its alpha is 1 at every moment. Under the new ones it is still 1 at 0.5 seconds. At 1.375 seconds a quarter of the 1.5 second pulse has passed, the cosine is 0 and the alpha is 0.7. At 1.75 seconds it reaches its lowest value, 0.4, and at 2.5 seconds it is back at 1. With UpdateProgram the result is 1 at all of these times.

That last case is deliberate. UpdateProgram is not work in progress; the player has to do something, and a pulsing message would suggest that waiting helps. IsWorking therefore answers true only for CheckVersion and DownAsset. Any state added to the enum later stays still until somebody decides otherwise, which is the safer default. The loop itself keeps running in UpdateProgram, so if a working state were set again the pulse would return without anyone restarting it.

The end of the start needs care too. OverStart sets bOver and starts LoadLogin, and the label could be at its faintest at that moment. I want the last picture to be a clean one, so OverStart sets the alpha right after bOver, and StateAlpha returns the normal strength once bOver is true. The loop tests bOver as well and ends. If it was already waiting for the next frame when OverStart ran, it wakes once more, computes the same normal strength and then leaves, so the two cannot disagree.

The normal strength is not necessarily 1. The prefab may give the label a softer colour, so Awake reads labState.alpha before anything changes it, and every result is scaled by that value. A label designed at 0.8 moves between 0.32 and 0.8 and rests at 0.8. One thing still has to be checked in the prefab: if a tween already drives the alpha of this label, the two would fight over it.

I use a coroutine and not an Update method. The class inherits from UIWindow, and a method called Update here could hide one that the base class relies on; a coroutine with its own name avoids that question, and it ends by itself when the start is over. It begins in Start before InitSDK, so the wait for the SDK is covered and an SDK that answers immediately finds the loop already running. It also disappears with the object when the login scene replaces this one.

There is a limit worth admitting. The pulse shows that the game is still drawing frames, not that the server is answering. If the SDK never calls back, the label pulses forever where today it stands still forever. Detecting a stalled step would need a timeout and a retry that belong to the update code, so I leave that out. Conversely, if unpacking blocks the main thread the pulse stops too, which is at least truthful.

For callers nothing changes in how they use the class: SetVersionState and OverStart keep their signatures and the calls from AssetUpdate work as before. What they notice is only the alpha of the label. A test should pin down that the label is at its normal strength during the first second, is at 0.4 of it after 1.75 seconds in a working state, and does not start over when the same state is set again. It should also check that the label is back at normal strength on a change of state, throughout UpdateProgram, and immediately after OverStart.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 启动界面: starts the SDK, runs the resource update (the view UIDownloadAndDepression with
 /// AssetUpdate) and then goes on to the login scene, unless a new program must be installed.
+/// The state label pulses while a step takes long, so a slow step does not look like a hang.
 /// </summary>
 public class UIGameStart : UIWindow
 {
@@ -22,6 +23,17 @@
     private bool bEnter = false;
     private bool bOver = false;
 
+    // Seconds a state lasts before its label starts to pulse: short steps do not flicker.
+    private const float PulseDelay = 1f;
+    // Seconds of one pulse, from full strength down and back.
+    private const float PulseTime = 1.5f;
+    // Weakest point of the pulse, as a part of the label's own alpha.
+    private const float PulseMinAlpha = 0.4f;
+
+    private UpdateState curState = UpdateState.CheckVersion;
+    private float stateTime = 0f;
+    private float labAlpha = 1f;
+
     public static UIGameStart Instance
     {
         get { return instance; }
@@ -32,11 +44,13 @@
         instance = this;
         lan = new Language();
         labState = transform.FindChild("Label_State").GetComponent<UILabel>();
+        labAlpha = labState.alpha;
         SetVersionState(UpdateState.CheckVersion);
     }
 
     void Start()
     {
+        StartCoroutine(PulseState());
         SDKManager.Instance.InitSDK();
     }
 
@@ -77,8 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text of the state. Setting the same state again does not restart its pulse.
+    /// </summary>
     public void SetVersionState(UpdateState state)
     {
+        if (state != curState)
+        {
+            curState = state;
+            stateTime = 0f;
+            labState.alpha = StateAlpha();
+        }
         switch (state)
         {
             case UpdateState.CheckVersion:
@@ -93,6 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs from Start until the start is over and keeps the label's alpha up to date.
+    /// </summary>
+    private IEnumerator PulseState()
+    {
+        while (!bOver)
+        {
+            yield return null;
+            stateTime += Time.deltaTime;
+            labState.alpha = StateAlpha();
+        }
+    }
+
+    /// <summary>
+    /// The label's own alpha, or less of it during the pulse of a long working state.
+    /// </summary>
+    private float StateAlpha()
+    {
+        if (bOver || !IsWorking(curState) || stateTime <= PulseDelay)
+        {
+            return labAlpha;
+        }
+        float phase = (stateTime - PulseDelay) / PulseTime * 2f * Mathf.PI;
+        float strength = (Mathf.Cos(phase) + 1f) * 0.5f;
+        return labAlpha * Mathf.Lerp(PulseMinAlpha, 1f, strength);
+    }
+
+    /// <summary>
+    /// True if the game itself is busy in this state, false if it waits for the player.
+    /// </summary>
+    private static bool IsWorking(UpdateState state)
+    {
+        switch (state)
+        {
+            case UpdateState.CheckVersion:
+            case UpdateState.DownAsset:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OverStart()
     {
         if (bOver)
@@ -100,6 +165,8 @@
             return;
         }
         bOver = true;
+        // The last frame shows the label at full strength, wherever the pulse was.
+        labState.alpha = StateAlpha();
         StartCoroutine(LoadLogin());
     }
 
